The pager always shows a window of at most ten page numbers, starting up to five pages before the current one. Narrow layouts and pages with several pagers cannot ask for fewer numbers, and long lists cannot ask for more. Views should be able to choose how many numbered links appear, while every existing call keeps today's ten-number window.

Today the writing overload fixes the window with two literals. `startIndex` is `data.PageIndex - 5`, never below 1. `endIndex` is `startIndex + 9` when `data.TotalPages - startIndex > 9`, and otherwise `data.TotalPages`. The 5 and the 9 together mean "ten numbers, centred a little behind the current page". Every overload ends in this one method, so no view can change the window without copying the helper. The need is an option for the number of links, with the current shape kept as the default.

I am adding a `pageLinks` parameter to a new final overload that holds the body. The existing five-argument `RouteValueDictionary` overload becomes a one-line delegation that passes 10. I am also adding a short overload taking `(data, int pageLinks)`. Like the other short forms, it fills action and controller from the route data, so a view can write the common case briefly. I considered a property on `PageInfo`, but that type lives elsewhere and carries paging state, not presentation. A parameter keeps the choice in the view, where the pager is drawn. The window math then derives both literals from `pageLinks`: the lead is `pageLinks / 2` and the span limit is `pageLinks - 1`. With 10 this gives exactly 5 and 9 again, so old output cannot change.

For edge cases, a `pageLinks` of zero or less would make the end lie before the start or produce a negative lead, so I clamp it to 1. With 1, the lead is 0 and the window is the current page alone, which is rendered as the plain `thispagethis` text. The `TotalCount == 0` early return, the `TotalCount == 1` break in both loops, the first, previous, next and last links, and the Filter/Extens branching all stay as they are, because none of them reads `startIndex` or `endIndex`; only the number loop does. Passing a plain int to the short form now binds to the new int overload rather than the `object values` one. A real route-values argument is an anonymous object or a dictionary, so callers are unaffected. The class comment still holds, since the short forms still end in the last overload.

Take PageIndex 8 with 20 pages. Today the numbers run 3..12. With the default they still run 3..12, because the lead is 10/2 = 5, the start is 3, and 20 - 3 = 17 > 9 gives an end of 12. With `pageLinks` 5, the lead is 2, so the start is 6, and 20 - 6 = 14 > 4 gives an end of 10. The numbers are 6..10. With PageIndex 2 and 4 pages, the default gives 1..4 just as before. With 3 links, the lead is 1, the start is 1 and the end is 3.

A test should render with no `pageLinks` and with 10 and check that the output is identical. It should check that 5 at page 8 of 20 yields links 6, 7, 9 and 10 around the current-page marker. It should also check that 0 and negative values behave like 1.

@@ -19,15 +19,29 @@
     public static string RenvevikPager<T>(this HtmlHelper html, PaginatedList<T>.PageInfo data, string action, string controller, object values) { return RenvevikPager(html, data, action, controller, new RouteValueDictionary(values)); }
     public static string RenvevikPager<T>(this HtmlHelper html, PaginatedList<T>.PageInfo data, RouteValueDictionary values) { string action = html.ViewContext.RouteData.GetRequiredString("action"); return RenvevikPager(html, data, action, values); }
     public static string RenvevikPager<T>(this HtmlHelper html, PaginatedList<T>.PageInfo data, string action, RouteValueDictionary values) { string controller = html.ViewContext.RouteData.GetRequiredString("controller"); return RenvevikPager(html, data, action, controller, values); }
+    // pageLinks is the most page numbers shown at once; the other overloads use 10.
+    public static string RenvevikPager<T>(this HtmlHelper html, PaginatedList<T>.PageInfo data, int pageLinks)
+    {
+        string action = html.ViewContext.RouteData.GetRequiredString("action");
+        string controller = html.ViewContext.RouteData.GetRequiredString("controller");
+        return RenvevikPager(html, data, action, controller, (RouteValueDictionary)null, pageLinks);
+    }
     public static string RenvevikPager<T>(this HtmlHelper html, PaginatedList<T>.PageInfo data, string action, string controller, RouteValueDictionary valuedic)
+    {
+        return RenvevikPager(html, data, action, controller, valuedic, 10);
+    }
+    public static string RenvevikPager<T>(this HtmlHelper html, PaginatedList<T>.PageInfo data, string action, string controller, RouteValueDictionary valuedic, int pageLinks)
     {
         // With no rows there is no pager at all, not even the summary.
         if (data.TotalCount == 0) return "";
-        // The number window starts up to 5 pages before the current page, never below 1, and spans
-        // at most 10 numbers. For example, PageIndex 8 with 20 pages gives 3..12, and PageIndex 2
-        // with 4 pages gives 1..4.
-        int startIndex = data.PageIndex - 5 >= 1 ? data.PageIndex - 5 : 1;
-        int endIndex = data.TotalPages - startIndex > 9 ? startIndex + 9 : data.TotalPages;
+        // A pageLinks below 1 is treated as 1, which shows only the current page number.
+        if (pageLinks < 1) pageLinks = 1;
+        // The number window starts up to pageLinks / 2 pages before the current page, never below 1,
+        // and spans at most pageLinks numbers. With the default of 10, PageIndex 8 with 20 pages
+        // gives 3..12, and PageIndex 2 with 4 pages gives 1..4.
+        int lead = pageLinks / 2;
+        int startIndex = data.PageIndex - lead >= 1 ? data.PageIndex - lead : 1;
+        int endIndex = data.TotalPages - startIndex > pageLinks - 1 ? startIndex + pageLinks - 1 : data.TotalPages;
         StringBuilder strbui = new StringBuilder();
         // Built from the view's own context, so the Ajax links resolve routes the same way as the
         // plain ones.
